The elevator boss only begins spawning spikes once it has reached its full climbing speed, so a long acceleration leaves a stretch with no hazard. Designers need to choose an earlier speed for the spikes to begin. Bosses without that setting must behave as they do today.

In the Climbing state, starting the spikes is tied to the end of the acceleration. While mVelocity is below ClimbVelocity the branch only raises the speed, and startSpawn is reached solely through the else. The only way to bring the spikes forward is therefore to lower ClimbVelocity or raise ClimbAcceleration, and both also change how the climb itself looks, because the same speed drives the texture scrolling just below.

I want a separate speed threshold, ClimbSpikesVelocity, beside the other climb values. A delay in seconds would also work, but it needs a timer that has to be reset for each climb, and it drifts out of step whenever someone retunes the acceleration. A speed comparison needs no extra state, since mVelocity already says how far the climb has progressed. Zero means "use ClimbVelocity", so a boss whose data lacks the field keeps its present timing. A value above ClimbVelocity would never be reached, because the speed is capped there, so I limit the threshold to ClimbVelocity as well.

Order matters. Today the update that brings the speed up to ClimbVelocity does not call startSpawn; the following one does. Testing the threshold before accelerating keeps that exactly. Take ClimbVelocity 6, ClimbAcceleration 4, a time step of 0.02 and a current speed of 4.5. At present the speed becomes 4.58 and nothing spawns. With the threshold at 4, startSpawn is called and the speed still becomes 4.58. With the threshold at 0 the comparison is against 6, so nothing spawns, as now; at speed 6 startSpawn is called in either setup.

With an early threshold, startSpawn gets called on every update during the remaining acceleration too. It is already called repeatedly at full speed, so it probably tolerates that. The summary comment ties spawning to ClimbVelocity and has to mention the new value. A test should pin down the unset case, a threshold below ClimbVelocity and one above it, checking the first update that spawns each time.

@@ -3,7 +3,8 @@
  * computed in this class. Completing the wakeup animation resets the speed to 0 and starts
  * StartClimbing, which moves _bodyMover upward while accelerating to ClimbStartVelocity. Climbing
  * then holds both bodies still, scrolls the scene mesh textures, and keeps accelerating to
- * ClimbVelocity. From that point on, the spike controller's startSpawn is called on every update.
+ * ClimbVelocity. Once the speed has reached ClimbSpikesVelocity, or ClimbVelocity when that is
+ * left at 0, the spike controller's startSpawn is called on every update.
  * Step animation events spawn leg particles at numbered leg bones.
  */
 using System;
@@ -29,6 +30,8 @@
 	public float ClimbAcceleration;
 	public float ClimbStartVelocity;
 	public float ClimbVelocity;
+	// Climbing speed at which the spikes begin to spawn; 0 means at ClimbVelocity.
+	public float ClimbSpikesVelocity;
 
 	public BossElevatorSpikeController _spikesController;
 	public Rigidbody2D _bodyMover;
@@ -96,10 +99,18 @@
 				_bodyMover.velocity = Vector2.zero;
 				mRigidbody.velocity = Vector2.zero;
 				
+				// The speed never exceeds ClimbVelocity here, so a higher threshold is capped to it.
+				float spikesVelocity = ClimbVelocity;
+				if (ClimbSpikesVelocity > 0f)
+					spikesVelocity = Mathf.Min(ClimbSpikesVelocity, ClimbVelocity);
+				
+				// Checked before accelerating: spawning starts on the update after the one that
+				// reaches the threshold.
+				if (mVelocity >= spikesVelocity)
+					_spikesController.startSpawn();
+				
 				if (mVelocity < ClimbVelocity)
 					mVelocity = Mathf.Min(mVelocity + ClimbAcceleration * Time.deltaTime, ClimbVelocity);
-				else
-					_spikesController.startSpawn();
 				
 				foreach (TexturedMesh mesh in _sceneMeshes)
 				{
